Notifications currently cut each other off. When one message is on screen and another arrives, the first disappears at once, even if it was shown only a moment ago. The player may never get to read it. This happens whenever two events fire close together, such as a warning followed by a reward message. Pressing the same button several times also makes the same notice blink again and again.

Every message should get its full fade in, hold and fade out, and later messages should wait their turn. Identical notices should not pile up, and the waiting line should stay short.

Today `ShowNotification` writes the new text straight into `notificationText`, stops whatever `currentFadeRoutine` is running and starts a fresh `FadeNotification`. That coroutine begins its fade in by setting `canvasGroup.alpha = elapsed / fadeDuration` with `elapsed` at zero, so the panel drops to fully transparent in the same frame. The old text is already gone. The header comment says so plainly: a new message cuts off the one being shown. The only thing `currentFadeRoutine` is used for is stopping the previous fade.

Take the serialized defaults, `displayDuration` of 3 and `fadeDuration` of 0.5. A message A arrives at t = 0 and a message B at t = 1. A has finished fading in at 0.5 and has been held for only half a second when B replaces it. Alpha snaps to 0, B fades in and holds until about t = 4.5, then fades out, and A is lost. Across the program several flows call `ShowNotification` back to back. The mini-game controllers raise a "Belum semuanya dikerjakan!" warning and, in one of them, a reward message from the same controller. So this is a realistic situation rather than a theoretical one.

What I want is a small first-in, first-out line of pending messages. One coroutine drains it: take the oldest message, put it on screen, run the existing fade in, hold and fade out, then move to the next. When the line is empty the coroutine ends and clears `currentFadeRoutine`. That field then means "something is on screen or about to be". `ShowNotification` only appends to the line, and starts the drain coroutine if `currentFadeRoutine` is null. In the example above, A now runs its full 0.5 + 3 + 0.5 = 4 seconds. B starts fading in at t = 4 and is gone at t = 8. Both are readable.

One alternative is to keep cutting off but skip the drop to zero, fading from the current alpha. That still discards the earlier message, so it does not address the complaint. Another is to shorten the hold of the current message when something is waiting. That is a nice refinement, but it changes how long every message lasts and is not needed to stop messages vanishing. I keep the timing of each message exactly as `FadeNotification` defines it today. The drain coroutine reuses it unchanged by yielding it as a nested coroutine, which Unity runs to completion before the outer loop continues. The only change inside `FadeNotification` is that it no longer clears `currentFadeRoutine` at its end, because it is now one step of a longer routine. Its comment about clearing the field goes with it.

Repeated identical calls need thought. A player tapping a submit button four times would otherwise queue four copies of the same warning, each taking four seconds. So `ShowNotification` ignores a message that equals the last one waiting in line. It also ignores one that equals the message currently on screen when nothing is waiting behind it. If different messages are queued after the current one, a repeat of the current message is still accepted, because it would show again later in a new context. This also changes what callers see. Today a repeat restarts the fade, so the message blinks. With the change, a repeat while the same text is up does nothing, and the notice simply finishes its turn.

The line also needs a bound. Otherwise a burst of events could keep the panel busy for a minute after the fact. I add a serialized `maxQueuedMessages` with a default of 5, under the existing Settings header. When the waiting count exceeds it, the oldest waiting message is dropped, since the newest is usually the most relevant. The limit counts only waiting messages, not the one on screen. A designer could set the limit to 0 or below in the inspector. Then the check would remove the message just added even when nothing is showing, and no notification would ever appear. So I clamp the limit to at least 1 with `Mathf.Max`.

I store pending messages in a `List<string>` rather than a `Queue<string>`, because the duplicate check needs the last element and a queue does not expose it cheaply. With at most a handful of entries, `RemoveAt(0)` costs nothing worth worrying about. This needs `System.Collections.Generic`, which the file does not import yet. I also keep a `currentMessage` string so the duplicate check knows what is on screen. It is cleared when the drain ends.

A subtle case appears once `currentFadeRoutine` carries state across calls. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled. Today that only leaves a half-faded panel. With the queue, it would leave `currentFadeRoutine` non-null forever, so every later `ShowNotification` would just append to a line that nobody drains. I add `OnDisable` to stop the routine, null the field, clear the pending list and `currentMessage`, and hide the panel when `canvasGroup` is assigned. Messages waiting when the panel is disabled are discarded rather than replayed later out of context. A duplicate instance that destroys itself in `Awake` also goes through `OnDisable`, but it only touches its own fields and its own `canvasGroup`, so `Instance` is unaffected.

Some things stay as they are. The null check on `notificationText` and `canvasGroup` with its warning, and `transform.SetAsLastSibling()`, still happen on every call, including ignored duplicates. The `isError` parameter keeps its signature and default, so every existing call compiles unchanged. Calls such as `ShowNotification("Saldo tidak cukup!", true)` and `ShowNotification(rewardMsg, false)` still compile and show their text. The difference is that they may now wait behind an earlier one. Because `StartCoroutine` runs the drain routine synchronously up to its first yield, a message sent while the panel is idle is dequeued, written to the text and given its first alpha value within the same call, exactly as quickly as before.

Scaled time still governs everything. The fade loops use `Time.deltaTime` and the hold uses `WaitForSeconds`, so with `Time.timeScale` at 0 the queue pauses along with the current message. That matches the existing comment, which I leave in place.

For tests, the cases I would pin down are these. Two different messages sent back to back are both displayed, in order, with the second text appearing only after the first has faded out. The same message sent twice while it is showing produces a single display. Sending more than `maxQueuedMessages` extra messages drops the oldest waiting ones and keeps the newest. Disabling and re-enabling the object lets a new message start immediately. The test suites already create the component with `AddComponent<NotificationManager>`, so those fixtures can drive these cases once the UI references are assigned.

Finally, the header comment has to change. It currently describes the replace-and-restart behaviour, which will no longer be true. The comment in `ShowNotification` about stopping the running fade also disappears along with that code.

@@ -1,12 +1,15 @@
 /*
- * Shows one message at a time on an overlay canvas, with a fade in, a hold and a fade out. The
- * first instance becomes Instance and sets up its Canvas to sort above other overlays; any later
- * instance destroys its own GameObject. ShowNotification replaces the text and restarts the fade
- * from zero, so a new message cuts off the one being shown.
+ * Shows messages one at a time on an overlay canvas, each with a fade in, a hold and a fade out.
+ * The first instance becomes Instance and sets up its Canvas to sort above other overlays; any
+ * later instance destroys its own GameObject. ShowNotification queues the message behind the one
+ * on screen, so every message gets its full turn. A repeat of the message that would show just
+ * before it is ignored, and when more than maxQueuedMessages are waiting the oldest waiting one
+ * is dropped.
  */
 using UnityEngine;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NotificationManager : MonoBehaviour
 {
@@ -19,8 +22,13 @@
     [Header("Settings")]
     [SerializeField] private float displayDuration = 3f;
     [SerializeField] private float fadeDuration = 0.5f;
+    [Tooltip("Maximum number of messages waiting behind the one on screen. The oldest are dropped first.")]
+    [SerializeField] private int maxQueuedMessages = 5;
     
+    // Non-null while a message is on screen or waiting to be shown.
     private Coroutine currentFadeRoutine;
+    private readonly List<string> pendingMessages = new List<string>();
+    private string currentMessage;
 
     private void Awake()
     {
@@ -56,6 +64,20 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled. Reset the queue state so that
+        // currentFadeRoutine does not stay set and block every later message.
+        if (currentFadeRoutine != null)
+        {
+            StopCoroutine(currentFadeRoutine);
+            currentFadeRoutine = null;
+        }
+        pendingMessages.Clear();
+        currentMessage = null;
+        if (canvasGroup != null) canvasGroup.alpha = 0f;
+    }
+
     public void ShowNotification(string message, bool isError = false)
     {
         if (notificationText == null || canvasGroup == null)
@@ -67,15 +89,44 @@
         // Asegurar que el Canvas esté al frente de todo en la jerarquía
         transform.SetAsLastSibling();
 
-        notificationText.text = message;
-        
-        if (currentFadeRoutine != null)
+        // Ignore a repeat of the message that would show just before this one, so pressing the
+        // same button several times does not stack identical notices.
+        if (pendingMessages.Count > 0)
         {
-            // Stopping the running fade keeps two routines from writing alpha at once; the new one
-            // starts at alpha 0, so a visible message blinks out and fades in again.
-            StopCoroutine(currentFadeRoutine);
+            if (pendingMessages[pendingMessages.Count - 1] == message) return;
         }
-        currentFadeRoutine = StartCoroutine(FadeNotification());
+        else if (currentFadeRoutine != null && message == currentMessage)
+        {
+            return;
+        }
+
+        pendingMessages.Add(message);
+        if (pendingMessages.Count > Mathf.Max(1, maxQueuedMessages))
+        {
+            // Drop the oldest waiting message; the newest is the most relevant to the player.
+            pendingMessages.RemoveAt(0);
+        }
+
+        if (currentFadeRoutine == null)
+        {
+            currentFadeRoutine = StartCoroutine(ProcessQueue());
+        }
+    }
+
+    private IEnumerator ProcessQueue()
+    {
+        // Shows waiting messages oldest first, each for a full fade in, hold and fade out.
+        while (pendingMessages.Count > 0)
+        {
+            currentMessage = pendingMessages[0];
+            pendingMessages.RemoveAt(0);
+            notificationText.text = currentMessage;
+            yield return FadeNotification();
+        }
+
+        currentMessage = null;
+        // Cleared so the next ShowNotification starts a new queue run.
+        currentFadeRoutine = null;
     }
 
     private IEnumerator FadeNotification()
@@ -106,8 +157,5 @@
             yield return null;
         }
         canvasGroup.alpha = 0f;
-        
-        // Cleared so the next ShowNotification has no finished routine to stop.
-        currentFadeRoutine = null;
     }
 }
